The storm in the third boat scene does not behave as intended. When the boat sails into a storm, the opening big wave that is supposed to start with it never appears. When calm weather returns in the middle of a wave, the wave is not actually stopped. It keeps rising and drifting across water that has already gone calm, and it blocks the next storm's wave. If the weather turns calm in the first moment of a storm, the rain loop can still start afterwards. Storm and calm transitions should be consistent, and each should leave the water in a clean state.

Today the four weather triggers each carry their own copy of the transition. Entries 0 and 3 hold the same calm block, and entries 1 and 2 hold the same storm block. Each block plays the audio, tints the clouds and rocks, crossfades BG1 and BG2, sets the water flags and the boat particle rate, and flips isStormWeather. Keeping two identical copies of each is fragile on its own, but three actual defects sit inside these copies.

The first defect is documented in the storm block itself. It calls StartCoroutine(MakeWave(new Vector3(251.4f, -1.2f))) two lines before isStormWeather = true. Unity runs a coroutine's body synchronously up to its first yield, so MakeWave evaluates its guard, isMakingWave || !isStormWeather, while the flag is still false and leaves through yield break. The storm handler's own comment says entries 1 and 2 "launch a wave from x 251.4", but that wave can never happen. Take a boat entering stormTri[1] from calm: the rain starts and the background darkens, but there is no big_wave sound, canMakeBigWave is never set and the wave maker never moves.

The second defect is in the calm block, which tries to end a running wave with StopCoroutine("MakeWave"). Stopping by name only affects coroutines that were started by name. Every MakeWave here is started from an IEnumerator, so the call does nothing. Suppose waveTri2 launches a wave from 276.4 and the boat reaches stormTri[3] two seconds later. The water flags go false and the weather turns calm, but the coroutine keeps going. Its DOLocalMoveX(-50) drift and Y tweens keep moving the wave maker, and waterPlane.isMakingWave and canMakeBigWave stay true until the four-second mark. isMakingWave stays true until ten seconds after the wave began. If the boat enters a storm trigger again inside that window, the new storm's wave is refused as well.

The third defect is the rain loop. The storm block schedules App.MgrAudio.Play("rain", true) 0.847 seconds after rain_start. If the boat crosses a calm trigger inside that interval, DestroyAudio("rain", 0f) runs before the loop exists, and the delayed callback then starts rain in calm weather with nothing left to stop it.

I want one place for each transition, so all four triggers share the same fixed logic. I'll add EnterStormWeather and EnterCalmWeather. Each returns at once when the weather already matches, which keeps today's rule that a repeated entry into a trigger of the same kind does nothing. The trigger handlers shrink to a single call each. EnterStormWeather sets isStormWeather before anything else and only then asks for the opening wave, so the guard sees the storm. The visible steps keep their order and values: the 1-second crossfade, particle rate 100 in storm and 40 in calm, the 0.847-second delay, and the same audio names.

For waves I'll move the guard out of the coroutine into TryMakeWave. It checks the same condition, isMakingWave || !isStormWeather, and then starts MakeWave and keeps the returned Coroutine in waveRoutine. Holding the handle is the only reliable way to stop a coroutine started from an IEnumerator. The code already hints at the name-based alternative, which would mean starting MakeWave by string. That cannot pass a Vector3 start position cleanly and would stop every MakeWave at once, so the handle is the better choice. waveTri and waveTri2 go through TryMakeWave too, with their positions of 229.7 and 276.4 unchanged. Since the guard is identical, those extra waves still only happen during a storm with no wave running.

Stopping the coroutine alone would leave a half-finished wave behind, because the DOTween moves on the wave maker run independently of it. CancelWave therefore stops waveRoutine when there is one. If a wave is still counted as running, it also calls waveMaker.DOKill(), puts the wave maker back at the position the cut-off wave started from, and clears waterPlane.isMakingWave, waterPlane.canMakeBigWave and isMakingWave. The start position is needed for that reset, so MakeWave records it in waveStartPos as it begins. Probably nothing else in the scene tweens the wave maker, so killing all of its tweens is safe. That is worth checking once.

One subtlety is the 6-second cooldown at the end of MakeWave. During it the wave maker is already back at its start, but isMakingWave is still true. If calm weather arrives then, CancelWave stops the coroutine and clears isMakingWave. DOKill finds nothing to kill and the position reset is a no-op. That means the next storm can open with a wave immediately. This is intended: the cooldown exists to space waves within one storm, not to suppress the next storm's opening wave. Within a single storm the spacing is unchanged, because waveTri and waveTri2 still meet isMakingWave during the cooldown. MakeWave also clears waveRoutine when it finishes normally, so the handle never points at a finished coroutine when CancelWave looks at it.

For the rain race I'll add a weatherVersion counter. Both transitions increment it, and the storm captures its value for the delayed callback. The callback plays the rain loop only if isStormWeather is still true and the version still matches. Checking the flag alone would not be enough. A quick storm, calm, storm sequence inside 0.847 seconds would leave two pending callbacks that both see a storm, and the loop would start twice. With the version check only the latest storm's callback plays.

stormTri[4] stays as it is. It turns the water flags off and sets the particle rate to 40 while leaving isStormWeather set, and its comment still describes that accurately. Later wave triggers can still act after it, as they do today. It still calls StopCoroutine("CreateWaves"). I leave that call alone because it is unrelated to the weather transitions.

Some comments have to change with this. The file header says isStormWeather is shared by the weather triggers and MakeWave. The isStormWeather summary says it is read by the weather triggers and MakeWave. The wave trigger comment says MakeWave quits at once. The storm handler claims an opening wave it never launched. The comment on the 6-second wait should mention that calm weather can now cut that wait short. I'll rewrite each of these to match the new flow and document the three new fields where they are declared.

Nothing outside this class changes. GameEndAct keeps its signature, and every member a test assigns (waterPlane, waveMaker, BG1, BG2, clouds_changeable, rocks_changeable, stormTri, waveTri, waveTri2, endTri and the rest) keeps its name and type. The new methods and fields are private. Scene setups that build the five storm triggers and the wave triggers work as before.

A test should pin down the effect of entering stormTri[1] from calm. Right after the entry, waterPlane.isMakingWave and canMakeBigWave should be true, and the wave maker should sit at x 251.4, rising. Then, after starting a wave from waveTri2, entering stormTri[3] should put the wave maker back at x 276.4 straight away and clear both water flags. A second storm entry after that should launch a fresh wave without waiting ten seconds. A third case is calm entered within 0.847 seconds of a storm, which should never leave the rain loop playing.

@@ -2,8 +2,10 @@
  * Runs the third scene of a boat ride. In Awake it attaches handlers to trigger volumes. These
  * switch the weather between calm and storm (background crossfade, cloud and rock tints, rain
  * audio, water flags, boat particle rate), launch waves and start the final boss sequence.
- * isStormWeather is shared by the weather triggers and MakeWave, and isMakingWave keeps waves from
- * overlapping. The end trigger leads to EnterBossMode, which starts the camera zoom. The zoom
+ * Every weather change goes through EnterStormWeather or EnterCalmWeather, and every wave through
+ * TryMakeWave. TryMakeWave allows one wave at a time and only during a storm. Entering a storm
+ * launches its opening wave, and returning to calm cancels a running wave and resets the wave
+ * maker. The end trigger leads to EnterBossMode, which starts the camera zoom. The zoom
  * subscribes the fish-shooting touch handler only once it has run, and GameEndAct unsubscribes it
  * again before showing the end movie.
  */
@@ -44,10 +46,23 @@
     /// </summary>
     private new Scene3Boat player;
     /// <summary>
-    /// Read by the weather triggers and by MakeWave, so a repeated entry into a trigger of the same
-    /// kind does nothing.
+    /// Changed only by EnterStormWeather and EnterCalmWeather, so a repeated entry into a trigger of
+    /// the same kind does nothing, and read by TryMakeWave so waves only start during a storm.
     /// </summary>
     private bool isStormWeather = false;
+    /// <summary>
+    /// The running MakeWave coroutine, kept so calm weather can really stop it. Null when no wave
+    /// and no wave cooldown is running.
+    /// </summary>
+    private Coroutine waveRoutine;
+    /// <summary>
+    /// Where the current wave started, so a cancelled wave can put the wave maker back.
+    /// </summary>
+    private Vector3 waveStartPos;
+    /// <summary>
+    /// Raised on every weather change, so a delayed rain loop from an earlier storm does not start.
+    /// </summary>
+    private int weatherVersion = 0;
     private void Awake()
     {
         player = playerTransform.GetComponent<Scene3Boat>();
@@ -66,86 +81,21 @@
         //背景颜色切换
         stormTri[0].onTriggerEnter += () =>
         {
-            // Entries 0 and 3 switch back to calm weather, but only when a storm is active: they
-            // fade BG1 in and BG2 out over one second and set the boat particle rate back to 40.
-            if (isStormWeather)
-            {
-                App.MgrAudio.DestroyAudio("rain", 0f);
-                App.MgrAudio.Play("rain_stop");
-                ChangeCloudsColor(false);
-                ChangeRocksColor(false);
-                BG1.DOColor(new Color(1, 1, 1, 1), 1f);
-                BG2.DOColor(new Color(1, 1, 1, 0), 1f);
-                StopCoroutine("MakeWave");
-                waterPlane.needDetectWave = false;
-                waterPlane.createWater = false;
-                isStormWeather = false;
-                player.particleEmissionAmount = 40;
-            }
+            // Entries 0 and 3 switch back to calm weather; nothing happens when it is already calm.
+            EnterCalmWeather();
         };
         stormTri[1].onTriggerEnter += () =>
         {
-            // Entries 1 and 2 start the storm, but only from calm weather. They crossfade to BG2,
-            // turn on wave detection and water creation, raise the particle rate to 100 and launch
-            // a wave from x 251.4.
-            if (!isStormWeather)
-            {
-                App.MgrAudio.Play("rain_start");
-                // The looping rain sound starts 0.847 seconds after the one-shot rain_start sound.
-                App.MgrTool.YieldMethod(0.847f, () =>
-                {
-                    App.MgrAudio.Play("rain", true);
-                });
-                ChangeCloudsColor(true);
-                ChangeRocksColor(true);
-                BG1.DOColor(new Color(1, 1, 1, 0), 1f);
-                BG2.DOColor(new Color(1, 1, 1, 1), 1f);
-                // isStormWeather only becomes true two lines below, but Unity runs a coroutine's
-                // body up to its first yield when it starts, so MakeWave still sees calm weather
-                // here.
-                StartCoroutine(MakeWave(new Vector3(251.4f, -1.2f)));
-                waterPlane.needDetectWave = true;
-                waterPlane.createWater = true;
-                isStormWeather = true;
-                player.particleEmissionAmount = 100;
-            }
+            // Entries 1 and 2 start the storm; nothing happens when a storm is already active.
+            EnterStormWeather();
         };
         stormTri[2].onTriggerEnter += () =>
         {
-            if (!isStormWeather)
-            {
-                App.MgrAudio.Play("rain_start");
-                App.MgrTool.YieldMethod(0.847f, () =>
-                {
-                    App.MgrAudio.Play("rain", true);
-                });
-                ChangeCloudsColor(true);
-                ChangeRocksColor(true);
-                BG1.DOColor(new Color(1, 1, 1, 0), 1f);
-                BG2.DOColor(new Color(1, 1, 1, 1), 1f);
-                StartCoroutine(MakeWave(new Vector3(251.4f, -1.2f)));
-                waterPlane.needDetectWave = true;
-                waterPlane.createWater = true;
-                isStormWeather = true;
-                player.particleEmissionAmount = 100;
-            }
+            EnterStormWeather();
         };
         stormTri[3].onTriggerEnter += () =>
         {
-            if (isStormWeather)
-            {
-                App.MgrAudio.DestroyAudio("rain", 0f);
-                App.MgrAudio.Play("rain_stop");
-                ChangeCloudsColor(false);
-                ChangeRocksColor(false);
-                BG1.DOColor(new Color(1, 1, 1, 1), 1f);
-                BG2.DOColor(new Color(1, 1, 1, 0), 1f);
-                StopCoroutine("MakeWave");
-                waterPlane.needDetectWave = false;
-                waterPlane.createWater = false;
-                isStormWeather = false;
-                player.particleEmissionAmount = 40;
-            }
+            EnterCalmWeather();
         };
         stormTri[4].onTriggerEnter += () =>
         {
@@ -162,13 +112,13 @@
         //造浪
         waveTri.onTriggerEnter += () =>
         {
-            // MakeWave quits at once unless a storm is active and no wave is already running, so
+            // TryMakeWave does nothing unless a storm is active and no wave is already running, so
             // these extra waves only happen during a storm.
-            StartCoroutine(MakeWave(new Vector3(229.7f, -1.2f)));
+            TryMakeWave(new Vector3(229.7f, -1.2f));
         };
         waveTri2.onTriggerEnter += () =>
         {
-            StartCoroutine(MakeWave(new Vector3(276.4f, -1.2f)));
+            TryMakeWave(new Vector3(276.4f, -1.2f));
         };
         //结局
         endTri.onTriggerEnter += () =>
@@ -241,12 +191,8 @@
 
     private IEnumerator MakeWave(Vector3 startPos)
     {
-        // At most one wave runs at a time, and only during a storm.
-        if (isMakingWave || !isStormWeather)
-        {
-            yield break;
-        }
-
+        // Started only through TryMakeWave, which checks for a storm and for a running wave.
+        waveStartPos = startPos;
         App.MgrAudio.Play("big_wave");
         waterPlane.canMakeBigWave = true;
         isMakingWave = true;
@@ -267,10 +213,90 @@
 
         waterPlane.isMakingWave = false;
         waterPlane.canMakeBigWave = false;
-        // The 6-second wait keeps isMakingWave set, so a new wave can start at the earliest 10
-        // seconds after this one began.
+        // The 6-second wait keeps isMakingWave set, so within one storm a new wave can start at the
+        // earliest 10 seconds after this one began. Calm weather cuts the wait short.
         yield return new WaitForSeconds(6f);
         isMakingWave = false;
+        waveRoutine = null;
+    }
+
+    private void TryMakeWave(Vector3 startPos)
+    {
+        // At most one wave runs at a time, and only during a storm.
+        if (isMakingWave || !isStormWeather)
+        {
+            return;
+        }
+        waveRoutine = StartCoroutine(MakeWave(startPos));
+    }
+
+    private void CancelWave()
+    {
+        // The coroutine was started from an IEnumerator, so only its handle can stop it.
+        if (waveRoutine != null)
+        {
+            StopCoroutine(waveRoutine);
+            waveRoutine = null;
+        }
+        if (isMakingWave)
+        {
+            // Kill the rise, drift and sink tweens and put the wave maker back where the cut-off
+            // wave started, so it does not keep moving through calm water.
+            waveMaker.DOKill();
+            waveMaker.position = waveStartPos;
+            waterPlane.isMakingWave = false;
+            waterPlane.canMakeBigWave = false;
+            isMakingWave = false;
+        }
+    }
+
+    private void EnterStormWeather()
+    {
+        if (isStormWeather)
+        {
+            return;
+        }
+        // Set first, so the opening wave below is not turned away by TryMakeWave.
+        isStormWeather = true;
+        int version = ++weatherVersion;
+        App.MgrAudio.Play("rain_start");
+        // The looping rain sound starts 0.847 seconds after the one-shot rain_start sound, unless
+        // the weather has changed again in the meantime.
+        App.MgrTool.YieldMethod(0.847f, () =>
+        {
+            if (isStormWeather && version == weatherVersion)
+            {
+                App.MgrAudio.Play("rain", true);
+            }
+        });
+        ChangeCloudsColor(true);
+        ChangeRocksColor(true);
+        BG1.DOColor(new Color(1, 1, 1, 0), 1f);
+        BG2.DOColor(new Color(1, 1, 1, 1), 1f);
+        waterPlane.needDetectWave = true;
+        waterPlane.createWater = true;
+        player.particleEmissionAmount = 100;
+        TryMakeWave(new Vector3(251.4f, -1.2f));
+    }
+
+    private void EnterCalmWeather()
+    {
+        if (!isStormWeather)
+        {
+            return;
+        }
+        isStormWeather = false;
+        weatherVersion++;
+        App.MgrAudio.DestroyAudio("rain", 0f);
+        App.MgrAudio.Play("rain_stop");
+        ChangeCloudsColor(false);
+        ChangeRocksColor(false);
+        BG1.DOColor(new Color(1, 1, 1, 1), 1f);
+        BG2.DOColor(new Color(1, 1, 1, 0), 1f);
+        CancelWave();
+        waterPlane.needDetectWave = false;
+        waterPlane.createWater = false;
+        player.particleEmissionAmount = 40;
     }
 
     private void OnFingerUp_Shayu(FingerUpEvent eventData)
